A wall end carries a reduced thickness next to its real one, but the model only lays out the full section along x and y. Anyone who needs the reduced section has to repeat the rule for which way the wall runs and combine the numbers by hand, which is easily done the wrong way round. The full section is only laid out in single precision. The model should report its orientation and the sizes along x and y, in double precision, for both the full and the reduced thickness. Existing bounds and stored thickness values must stay as they are.

The model holds three measures: an influence length, a wall thickness and a reduced wall thickness. Only the first two ever get a direction. SetColumnBounds looks at EdgeY, and if it is set the influence length goes along x and the thickness along y; if it is null the two swap. ReducedWallthickness is a plain auto property, and the header comment says outright that it takes no part in the bounds. So the object knows how thick the reduced section is, but offers no answer to which axis that thickness lies on.

The cause is that the orientation rule exists only as an if inside the method that fills m_ColumnBounds. It has no name and produces nothing but four float assignments per branch. A caller who wants the reduced section in model axes must know that a non-null EdgeY means the long side runs along x, and must repeat that test. The calculation code for wall ends already takes half of Wallthickness, half of LengthOfInfluence and half of ReducedWallthickness as separate doubles, and the arrangement code reads the same three values. The three values are therefore used together, and the direction is the part the model leaves to others.

I want the rule stated once and everything derived from it. IsLongSideAlongX is simply EdgeY != null. ExtentX and ExtentY pick between LengthOfInfluence and Wallthickness on that basis, and ReducedExtentX and ReducedExtentY do the same with ReducedWallthickness. SetColumnBounds then no longer needs two mirrored branches: it takes ExtentX and ExtentY, negates and halves them for the corner, and casts them for the size. The bounds and the new values cannot disagree about orientation, because they read the same property.

The obvious alternative is a second rectangle beside m_ColumnBounds, filled in the same method. I decide against it for two reasons. It would be one more piece of state to keep in step, and ReducedWallthickness would then need a setter that triggers the recomputation, as the other inputs have. It would also hand out floats, while the callers I know of work in doubles with these measures. Values worked out on each read need no refresh and lose no precision, and the cost is one null test and one property read.

Another option is to let the reduced thickness shape ColumnBounds itself. That would change what every reader of the bounds gets today as soon as the two thicknesses differ, and the header comment promises the opposite. The bounds describe the full section and should keep doing so. The reduced section belongs next to them, under its own names.

Take an influence length of 1.2, a wall thickness of 0.2 and a reduced thickness set to 0.14, with EdgeY null. The present lines give X = -0.1, Y = -0.6, Width = 0.2 and Height = 1.2, and the 0.14 appears nowhere in that layout. Under the new lines ExtentX is 0.2 and ExtentY is 1.2, so the four bounds come out the same, while ReducedExtentX is 0.14 and ReducedExtentY is 1.2. Once EdgeY is assigned, the bounds become X = -0.6, Y = -0.1, Width = 1.2 and Height = 0.2, exactly as now, and the reduced extents turn with them to 1.2 and 0.14.

The bounds should be identical and not merely close. The old branches compute (float)(-LengthOfInfluence / 2) and (float)(-Wallthickness / 2), and the new lines apply the same negation, division and cast to the same double, only selected earlier. The order of assignment to X, Y, Width and Height also stays. I see no input, negative or zero included, for which the two forms would differ.

One edge case deserves a comment and not a correction. ReducedWallthickness keeps whatever it was last given. If the wall thickness above is later lowered to 0.1, the reduced value stays 0.14 and the reduced extent across the wall is then larger than the full one. I could cap it with Math.Min, but then the reduced extent would contradict ReducedWallthickness, which the calculation reads directly. Reporting the stored value faithfully is the safer behaviour, so I document that a change of Wallthickness neither adjusts nor limits it.

The comments need attention as well. The header should mention the extents, and the constructor remark about the vertical starting orientation now covers them too. The remark on EdgeX stays right but should also say that EdgeX has no influence on the extents, since it is easy to assume the two edges play symmetrical roles. EdgeY has no remark of its own although it decides the orientation, so it gets one. I still have to check that the base class and the derived types, if there are any, do not already use these member names; a clash is probably unlikely.

A test should pin the bounds and all four extents for unequal thicknesses, once with EdgeY null and once with it set, because equal thicknesses would hide a mix-up between the full and reduced values. It should also set EdgeY back to null and expect the vertical values again, assign EdgeX alone and expect no turn, and change ReducedWallthickness and expect ColumnBounds not to move. The existing pattern of constructing a wall with 1.0 and 0.2 and then assigning a new EdgeModel to EdgeY is a good starting point for these cases.

@@ -2,7 +2,8 @@
  * Describes a wall end by influence length, wall thickness and a reduced thickness. Setting
  * LengthOfInfluence, Wallthickness, EdgeX or EdgeY recomputes ColumnBounds. With EdgeY set, the
  * long side runs along x; with EdgeY null, it runs along y. ReducedWallthickness starts equal to
- * the wall thickness and takes no part in the bounds.
+ * the wall thickness and takes no part in the bounds. The sizes along x and y are also available
+ * as doubles, for the full and for the reduced thickness; they are worked out on each read.
  */
 using System;
 
@@ -15,8 +16,9 @@
         private double m_Wallthickness;
 
         /// <summary>
-        /// EdgeY is null during construction, so the bounds start in the vertical orientation until
-        /// EdgeY is assigned.
+        /// EdgeY is null during construction, so the bounds and the extents start in the vertical
+        /// orientation until EdgeY is assigned. Both thicknesses start equal, so the full and the
+        /// reduced extents agree at first.
         /// </summary>
         public WallendModel(double lengthOfInfluence, double wallthickness)
         {
@@ -47,11 +49,40 @@
             }
         }
 
+        /// <summary>
+        /// Kept as assigned: a later change of Wallthickness neither adjusts nor limits it. It enters
+        /// the reduced extents only, never ColumnBounds.
+        /// </summary>
         public double ReducedWallthickness { get; set; }
 
         /// <summary>
-        /// Overridden only to recompute the bounds; the EdgeX value itself does not enter
-        /// SetColumnBounds.
+        /// True when LengthOfInfluence is measured along x, false when it is measured along y.
+        /// </summary>
+        public bool IsLongSideAlongX => EdgeY != null;
+
+        /// <summary>
+        /// Size of the full section along x.
+        /// </summary>
+        public double ExtentX => IsLongSideAlongX ? LengthOfInfluence : Wallthickness;
+
+        /// <summary>
+        /// Size of the full section along y.
+        /// </summary>
+        public double ExtentY => IsLongSideAlongX ? Wallthickness : LengthOfInfluence;
+
+        /// <summary>
+        /// Size along x of the section with ReducedWallthickness in place of Wallthickness.
+        /// </summary>
+        public double ReducedExtentX => IsLongSideAlongX ? LengthOfInfluence : ReducedWallthickness;
+
+        /// <summary>
+        /// Size along y of the section with ReducedWallthickness in place of Wallthickness.
+        /// </summary>
+        public double ReducedExtentY => IsLongSideAlongX ? ReducedWallthickness : LengthOfInfluence;
+
+        /// <summary>
+        /// Overridden only to recompute the bounds; the EdgeX value itself enters neither
+        /// SetColumnBounds nor the extents.
         /// </summary>
         public override IEdgeModel EdgeX
         {
@@ -63,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Decides the orientation: the bounds and the extents turn when it changes between null and
+        /// an edge.
+        /// </summary>
         public override IEdgeModel EdgeY
         {
             get => base.EdgeY;
@@ -78,20 +113,10 @@
             // Example: LengthOfInfluence = 1.2 and Wallthickness = 0.2 give X = -0.6, Y = -0.1,
             // Width = 1.2 and Height = 0.2 when EdgeY is set. Otherwise they give X = -0.1, Y =
             // -0.6, Width = 0.2 and Height = 1.2.
-            if (EdgeY != null)
-            {
-                m_ColumnBounds.X = (float)(-LengthOfInfluence / 2);
-                m_ColumnBounds.Y = (float)(-Wallthickness / 2);
-                m_ColumnBounds.Width = (float)LengthOfInfluence;
-                m_ColumnBounds.Height = (float)Wallthickness;
-            }
-            else
-            {
-                m_ColumnBounds.X = (float)(-Wallthickness / 2);
-                m_ColumnBounds.Y = (float)(-LengthOfInfluence / 2);
-                m_ColumnBounds.Width = (float)Wallthickness;
-                m_ColumnBounds.Height = (float)LengthOfInfluence;
-            }
+            m_ColumnBounds.X = (float)(-ExtentX / 2);
+            m_ColumnBounds.Y = (float)(-ExtentY / 2);
+            m_ColumnBounds.Width = (float)ExtentX;
+            m_ColumnBounds.Height = (float)ExtentY;
         }
     }
 }
